When entries tie in the chosen sort column, as all folders do when sorting by type, their relative order in the listing is left undefined. Tied entries should appear alphabetically by name, A to Z in both sort directions, so that listings are predictable and easy to scan.

The comparer reports a tie as plain 0. The clearest case is the type column: once mixed pairs are out of the way, two folders get 0 whatever they are called. The same happens for dateaccessed, where dir is multiplied by a comparison that is 0 for equal timestamps. A zero leaves the order to the sorting routine, and List.Sort and Array.Sort make no promise to keep equal elements in place. Callers probably use one of those, so tied folders can land in any order.

I want one rule that covers every column rather than a name comparison repeated in each case of the switch. The simplest way is to let Compare ask a private helper, CompareByColumn, for the column result and fall back to the name only when that result is 0. The existing switch moves under the helper unchanged, and any nonzero result passes straight through, so pairs that already differ in the column keep their order. The comment in the type case says mixed pairs returned earlier; that now happens in a different method, so it needs rewording.

The fallback does not use dir. Someone sorting by type descending is asking for the types to be reversed, not the names inside each group, and folders, which have no type at all, would otherwise flip for no visible reason. I use the static string.Compare, which is culture-sensitive like the instance CompareTo but accepts null, so a tie cannot start throwing over a missing name. Two entries whose names also compare equal still give 0, which keeps comparing an entry with itself valid.

With order type, folders beta and alpha give 0 today; afterwards they give a positive value, so alpha comes first, in both directions. With order dateaccessed descending, files a and b sharing a timestamp give -1 times 0, which is 0; afterwards they give a negative value and a comes first. A test should pin down both examples, plus a pair with different timestamps whose result stays the same as now.

@@ -149,6 +149,22 @@
                     return 1;
             }
 
+            int result = CompareByColumn(x, y);
+
+            // Entries equal in the chosen column are listed by name, always ascending, since a sort
+            // may otherwise leave them in any order.
+            if (result == 0)
+                result = string.Compare(x.Name, y.Name);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two files or two folders by the chosen column only, with the direction applied.
+        /// Returns 0 when the column does not tell them apart.
+        /// </summary>
+        private int CompareByColumn(FileSystemEntryInfo x, FileSystemEntryInfo y)
+        {
             if (IsWellKnownOrder)
             {
                 switch (Order)
@@ -162,8 +178,8 @@
                     case "dateaccessed":
                         return dir * x.DateAccessed.CompareTo(y.DateAccessed);
                     case "type":
-                        // Both entries are folders here, since mixed pairs returned earlier, and
-                        // folders have no type to compare.
+                        // Both entries are folders here, since Compare decides mixed pairs itself,
+                        // and folders have no type to compare.
                         if (x.IsFolder)
                             return 0;
                         else
